The five insert-or-update members for roles, automatic operations, typical processes, stages and operation instances convert the incoming identifier before their error handling starts. If that conversion fails, the exception escapes to the caller and the closing memory compaction is skipped, although a bad value in any other converted argument is reported through errCode and errMsg. A failed identifier conversion should be reported the same way, with the caller's identifier left untouched. The call and write-back sequence, now repeated in all five, should exist once. Successful calls and contract failures must behave as they do today.

The five members with a ref identifier, InsUpdRole, InsUpdAutoOperation, InsUpdTypicalProc, InsUpdStageIntoBP and InsUpdOpInstance, all share one shape. They reset the memory counter, run Init on the two out parameters, copy the identifier through ComConvert.ToObject into a local, and only then enter the try block. Inside it they call the contract with that local and assign it back to the caller's variable. The catch hands the exception to SetException and the finally block runs CompactMemory.

The trouble is where the copy sits. The conversion of the identifier stands between Init and try, so nothing guards it. If ComConvert.ToObject throws there, the exception leaves the member, errCode and errMsg still hold only what Init gave them, and CompactMemory never runs even though ResetMemoryCounter already has. That breaks the pairing these members otherwise keep, and it hands the caller an exception on an interface whose members take two out parameters precisely to carry errors.

It is also inconsistent within a single call. InsUpdTypicalProc converts stTPName, inRightDrv and inIdGroup inside the try, as arguments of the contract call, while inIdTP is converted above it. InsUpdStageIntoBP has the same split between its eleven ordinary inputs and inIdStage. Which of two equally bad values the caller passes therefore decides whether it gets an error code or an exception, and I see no reason in the code for that difference.

I take an example. A caller invokes InsUpdTypicalProc with a sound name and group, and with an inIdTP value that ComConvert.ToObject rejects by throwing. Today the exception goes straight out of the member, and the catch and finally blocks are never entered. With the conversion inside the guarded region, the catch runs, SetException fills errCode and errMsg, CompactMemory runs, and inIdTP still holds the value the caller passed. Which values the converter really rejects still has to be checked; it probably passes most of them through.

For an ordinary input nothing moves. Say InsUpdRole gets vaIdRole equal to 5 and the contract leaves 7 in its ref argument. Today the local starts as the converted 5, becomes 7, and is written to vaIdRole after the call returns. Under the shared sequence the same happens and the caller reads 7. If the contract throws instead, the write-back is skipped in both versions and vaIdRole stays 5, even if the contract has already changed the local.

The smallest fix would be to move one statement below the try in each of the five members. That works, but it leaves five copies of an ordering rule that is easy to get wrong, and these five already show the same slip repeated. The rule has three parts that depend on each other: convert inside the guarded region, call with the local, write back only after a normal return. I would rather state that once and let each member say only which contract method it calls and with what.

So I want one private method, SaveWithRefIdentifier, that takes the identifier by ref, the two out parameters, and the contract call to make. An Action cannot express that call, because it has no ref parameter, so a small private delegate type is needed: RefIdentifierCall, taking the contract and a ref object. I considered a Func that returns the new identifier instead, but then every member would need its own local and return again, which is most of the repetition I am trying to get rid of.

C# does not let a lambda capture a ref or out parameter, and this shapes the design. The caller's identifier and the two error parameters go to the shared method as real ref and out arguments, and the lambda touches only the value parameters plus its own ref id. That is also a useful safeguard: a member cannot write to the caller's identifier from inside the call, because the compiler refuses it. Since the lambda has a ref parameter, its parameter types have to be spelled out.

Evaluation order deserves care. Today the identifier is converted first, then the contract is fetched, then the remaining arguments are evaluated, and then the call is made. I keep exactly that: the shared method converts, fetches the contract as it passes it to the delegate, and the lambda evaluates its arguments when invoked. Because the lambda runs inside the try, conversions of stScript, stVariables and the stage inputs stay guarded as they are now. Had I passed already converted values to the shared method, they would have been evaluated outside the try, which would spread the very fault I am removing.

The null handling stays with each member because it differs by parameter type. stRoleName, stDescr and stName still become string.Empty when null, while stScript goes through ComConvert.ToObject and is not turned into an empty string at that point. I keep the comments on those choices next to the arguments they explain. In InsUpdStageIntoBP the ref identifier has to remain the tenth argument, between inCanTransform and inTimeConstraint, so that warning stays too.

The remaining members have no ref identifier and no conversion ahead of their try, so I see no reason to route them through the same method. Pushing everything through delegates would be a much wider rewrite with no behaviour to gain. The one thing outside the five that needs attention is the comment in DelDepartment saying that every member opens the same way. It would be only loosely true once five of them reach ResetMemoryCounter through the shared method, so it should say so.

There are small costs. Each of these calls now creates a closure and a delegate before the counter is reset, so they fall outside what the reset covers; next to a contract call I consider that negligible. The stack of a contract failure also gains a frame or two. SetException probably reports the exception's own details and not the stack, but that is worth a look before I rely on the error text being identical.

Compatibility is simple otherwise. The interface signatures do not change, and both the delegate and the method are private, so code that obtains a ServerConnection from the factory still compiles and makes its calls as before. The class is partial and spread over several parts, so I should check that neither new name is already taken in one of them. The only difference a caller can notice is the intended one: a failed identifier conversion arrives in errCode and errMsg and no longer as a thrown exception.

A test should pin down three outcomes for each of the five members, using a fake contract. On success the identifier left by the contract reaches the caller. When the contract changes its ref argument and then throws, the caller's identifier is unchanged and the error parameters are filled. When the identifier itself cannot be converted, nothing is thrown, the contract is not called, and the identifier is unchanged. For InsUpdStageIntoBP I would also pass twelve distinct values and check that each arrives in its own position.

@@ -22,7 +22,7 @@
         /// </summary>
         void IWFSystem.DelDepartment(int inId_Dep, out object errCode, out object errMsg) {
             // Resetting the counter first means the CompactMemory in finally measures only this
-            // call; every member in the file opens the same way.
+            // call; every member in the file opens the same way, directly or in SaveWithRefIdentifier.
             ResetMemoryCounter();
             // Init runs before try so both out parameters are definitely assigned on every path;
             // on success they keep exactly the values Init gave them.
@@ -47,19 +47,32 @@
         /// contract leaves in its ref argument through vaIdRole.
         /// </summary>
         void IWFSystem.InsUpdRole(string stRoleName, string stDescr, int inIdDep, ref object vaIdRole, out object errCode, out object errMsg) {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            // The caller's value is copied into a local so the contract never writes the caller's
-            // variable directly.
-            var vaIdRole_tmp = ComConvert.ToObject(vaIdRole);
-            try {
-                // A null stRoleName or stDescr is sent as string.Empty, so the contract never
-                // receives a null for either string.
-                _api.Contract<IWFSystemContract>().InsUpdRole(stRoleName ?? string.Empty, stDescr ?? string.Empty, inIdDep, ref vaIdRole_tmp);
-                // Reached only when InsUpdRole returns normally; if it throws, vaIdRole keeps the
-                // caller's original value. For example, passing 5 and getting an exception leaves
-                // 5 in vaIdRole.
-                vaIdRole = vaIdRole_tmp;
+            // A null stRoleName or stDescr is sent as string.Empty, so the contract never
+            // receives a null for either string.
+            SaveWithRefIdentifier(ref vaIdRole, out errCode, out errMsg, (IWFSystemContract contract, ref object id) =>
+                contract.InsUpdRole(stRoleName ?? string.Empty, stDescr ?? string.Empty, inIdDep, ref id));
+        }
+
+        /// <summary>
+        /// One insert-or-update call on the contract that takes its identifier by reference.
+        /// </summary>
+        private delegate void RefIdentifierCall(IWFSystemContract contract, ref object id);
+
+        /// <summary>
+        /// Runs an insert-or-update call with a converted copy of id and writes the copy back only
+        /// when the call succeeds; every failure is reported through errCode and errMsg.
+        /// </summary>
+        private void SaveWithRefIdentifier(ref object id, out object errCode, out object errMsg, RefIdentifierCall call) {
+            ResetMemoryCounter();
+            Init(out errCode, out errMsg);
+            try {
+                // Converted inside try, so an identifier that cannot be converted is reported like
+                // any other bad argument. The contract only ever writes to this local.
+                var id_tmp = ComConvert.ToObject(id);
+                call(_api.Contract<IWFSystemContract>(), ref id_tmp);
+                // Reached only when the call returns normally. For example, passing 5 and getting
+                // an exception leaves 5 in id.
+                id = id_tmp;
             } catch (Exception exc) {
                 SetException(exc, out errCode, out errMsg);
             } finally {
@@ -135,24 +148,12 @@
         /// </summary>
         void IWFSystem.InsUpdAutoOperation(string stName, int inType, int inIsAccess, int inIsSystem, object stScript,
             ref object vaIdOper, out object errCode, out object errMsg) {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            // The local holds the converted copy, so a failed call leaves vaIdOper as the caller
-            // passed it.
-            var vaIdOper_tmp = ComConvert.ToObject(vaIdOper);
-            try {
-                // Only stName gets the null-to-empty replacement; stScript is an object and goes
-                // through ComConvert.ToObject instead, so a null script is not turned into an
-                // empty string here.
-                _api.Contract<IWFSystemContract>().InsUpdAutoOperation(stName ?? string.Empty, inType, inIsAccess, inIsSystem,
-                    ComConvert.ToObject(stScript), ref vaIdOper_tmp);
-                // Copied back only after InsUpdAutoOperation completes without an exception.
-                vaIdOper = vaIdOper_tmp;
-            } catch (Exception exc) {
-                SetException(exc, out errCode, out errMsg);
-            } finally {
-                CompactMemory();
-            }
+            // Only stName gets the null-to-empty replacement; stScript is an object and goes
+            // through ComConvert.ToObject instead, so a null script is not turned into an
+            // empty string here.
+            SaveWithRefIdentifier(ref vaIdOper, out errCode, out errMsg, (IWFSystemContract contract, ref object id) =>
+                contract.InsUpdAutoOperation(stName ?? string.Empty, inType, inIsAccess, inIsSystem,
+                    ComConvert.ToObject(stScript), ref id));
         }
 
         /// <summary>
@@ -191,22 +192,9 @@
         /// through ComConvert.ToObject before the call.
         /// </summary>
         void IWFSystem.InsUpdTypicalProc(object stTPName, object inRightDrv, object inIdGroup, ref object inIdTP, out object errCode, out object errMsg) {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            // Converting the ref value up front gives the contract a normalized copy while inIdTP
-            // keeps its original value until the call succeeds.
-            var inIdTP_tmp = ComConvert.ToObject(inIdTP);
-            try {
-                _api.Contract<IWFSystemContract>().InsUpdTypicalProc(ComConvert.ToObject(stTPName), ComConvert.ToObject(inRightDrv),
-                    ComConvert.ToObject(inIdGroup), ref inIdTP_tmp);
-                // Skipped when InsUpdTypicalProc throws, so inIdTP is replaced only after a
-                // successful call.
-                inIdTP = inIdTP_tmp;
-            } catch (Exception exc) {
-                SetException(exc, out errCode, out errMsg);
-            } finally {
-                CompactMemory();
-            }
+            SaveWithRefIdentifier(ref inIdTP, out errCode, out errMsg, (IWFSystemContract contract, ref object id) =>
+                contract.InsUpdTypicalProc(ComConvert.ToObject(stTPName), ComConvert.ToObject(inRightDrv),
+                    ComConvert.ToObject(inIdGroup), ref id));
         }
 
         /// <summary>
@@ -381,27 +369,14 @@
             object inActive, object inIdRole, object inIdUser, object inIdBProc, object inCanTransform,
             ref object inIdStage, object inTimeConstraint, object inFromBPStart, out object errCode,
             out object errMsg) {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            // inIdStage is converted into a local before the call, matching the other
-            // insert-or-update members.
-            var inIdStage_tmp = ComConvert.ToObject(inIdStage);
-            try {
-                // The arguments are passed in the interface's order, with the ref identifier
-                // tenth, between inCanTransform and inTimeConstraint; reordering them here would
-                // send values into the wrong contract parameters.
-                _api.Contract<IWFSystemContract>().InsUpdStageIntoBP(ComConvert.ToObject(stTask), ComConvert.ToObject(inCriticalTerm),
+            // The arguments are passed in the interface's order, with the ref identifier
+            // tenth, between inCanTransform and inTimeConstraint; reordering them here would
+            // send values into the wrong contract parameters.
+            SaveWithRefIdentifier(ref inIdStage, out errCode, out errMsg, (IWFSystemContract contract, ref object id) =>
+                contract.InsUpdStageIntoBP(ComConvert.ToObject(stTask), ComConvert.ToObject(inCriticalTerm),
                     ComConvert.ToObject(dtDatePlan), ComConvert.ToObject(inCanControl), ComConvert.ToObject(inActive),
                     ComConvert.ToObject(inIdRole), ComConvert.ToObject(inIdUser), ComConvert.ToObject(inIdBProc), ComConvert.ToObject(inCanTransform),
-                    ref inIdStage_tmp, ComConvert.ToObject(inTimeConstraint), ComConvert.ToObject(inFromBPStart));
-                // Write-back happens only when InsUpdStageIntoBP does not throw, so on failure
-                // inIdStage keeps its incoming value.
-                inIdStage = inIdStage_tmp;
-            } catch (Exception exc) {
-                SetException(exc, out errCode, out errMsg);
-            } finally {
-                CompactMemory();
-            }
+                    ref id, ComConvert.ToObject(inTimeConstraint), ComConvert.ToObject(inFromBPStart)));
         }
 
         /// <summary>
@@ -425,19 +400,8 @@
         /// </summary>
         void IWFSystem.InsUpdOpInstance(int inIdOperDescr, int inIsWait, object stVariables, int inIdProc,
             ref object inIdOperInst, out object errCode, out object errMsg) {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            var inIdOperInst_tmp = ComConvert.ToObject(inIdOperInst);
-            try {
-                _api.Contract<IWFSystemContract>().InsUpdOpInstance(inIdOperDescr, inIsWait, ComConvert.ToObject(stVariables),
-                    inIdProc, ref inIdOperInst_tmp);
-                // Reached only after InsUpdOpInstance returns normally.
-                inIdOperInst = inIdOperInst_tmp;
-            } catch (Exception exc) {
-                SetException(exc, out errCode, out errMsg);
-            } finally {
-                CompactMemory();
-            }
+            SaveWithRefIdentifier(ref inIdOperInst, out errCode, out errMsg, (IWFSystemContract contract, ref object id) =>
+                contract.InsUpdOpInstance(inIdOperDescr, inIsWait, ComConvert.ToObject(stVariables), inIdProc, ref id));
         }
 
         /// <summary>
